Tapping a hinted cell on the challenge board does nothing, so the player cannot tell a locked cell from a missed tap. Give such a tap a visible refusal using the existing shake. Repeated taps must not leave the character out of place. Completed cells stay silent.

The click handler accepts blank and barrier cells, then returns early when the word is done or hinted. Both cases share one condition and neither gives any response. For a completed cell that is reasonable, since it is finished. A hinted cell is different: it is not yet done, the player may well want to change it, and silence looks like a tap that did not register. I split the condition so a done cell still returns quietly, while a hinted cell that is not done plays the shake and then returns. The order matters: a cell that is both hinted and done stays silent.

I reuse TweenType.Error instead of adding another tween type, because a short sideways shake already reads as a refusal. I leave AudioId.Word out, as that sound goes with a tap that is accepted. The selection does not move either, because the handler returns before SetSelected.

Reusing the shake on taps exposes a weakness in it. It takes both ends from the anchoredPosition of TweenRectTransform at the moment it starts, which is only right if the cell is at rest. Say the rest position is x = 0 and a second tap lands while the cell is at x = -2. The present lines give From -5 and To -2, and as the fifth yoyo leg ends on To, the cell would settle at -2. With the rest position recorded once in OnRegister, the same tap gives From -3 and To 0. A shake started from rest gets the same values as today. Guarding against a shake in progress would also work, but it needs running state, whereas a remembered position does not.

Recording it at registration assumes nothing else moves that child afterwards, which is probably so but should be checked against the prefab. A test should pin down that a hinted cell shakes without changing its tile or the selection, that a done cell does nothing, and that several quick taps end at the starting position.

@@ -54,6 +54,11 @@
         private IdiomTiaoZhanMainUIView _view;
 
         /// <summary>
+        /// Rest position of the animated child, so that overlapping shakes do not drift.
+        /// </summary>
+        private Vector2 _restPosition;
+
+        /// <summary>
         /// The option tile filled in.
         /// </summary>
         public IdiomTiaoZhanAnswerElementView IdiomAnswerView;
@@ -73,15 +78,22 @@
         protected override void OnRegister()
         {
             base.OnRegister();
+            _restPosition = TweenRectTransform.anchoredPosition;
             // Only blank answer cells (and barrier cells not yet cleared) take clicks; fixed
             // characters ignore them.
             ViewEventTriggerActions.Add(Click, () =>
             {
                 if (Data.IsAnswer(Index) || (Data.IsBarrier(Index) && !this.IdiomWord.IsIgnoreBarrier))
                 {
-                    // Completed and hinted cells are locked.
-                    if (this.IdiomWord.IsDone || this.IdiomWord.IsHint)
-                    {
+                    // Completed cells are locked.
+                    if (this.IdiomWord.IsDone)
+                    {
+                        return;
+                    }
+                    // Hinted cells are locked too; the shake shows that the click was refused.
+                    if (this.IdiomWord.IsHint)
+                    {
+                        PlayTween(TweenType.Error);
                         return;
                     }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Word);
@@ -199,8 +211,8 @@
                     {
                         Tween.ActingType = ActingType.RectPosition;
                         Tween.TweenData.Time = 0.05f;
-                        Tween.TweenData.From = TweenRectTransform.anchoredPosition - new Vector2(3, 0);
-                        Tween.TweenData.To = TweenRectTransform.anchoredPosition;
+                        Tween.TweenData.From = _restPosition - new Vector2(3, 0);
+                        Tween.TweenData.To = _restPosition;
                         Tween.TweenData.TweenCount = 5;
                         Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
                         Tween.TweenData.DoTweenType = DG.Tweening.Ease.OutSine;
